A player waiting for the partner's set is meant to stand 0.5 to 1.2 away from the partner in x, on its own side. Near the sidelines this breaks. The x limits cut the position short, so the player can end up a few tenths from the partner, or even slightly past them. This looks wrong and can put both players on top of each other.

When the player's own side has too little room, the player should wait on the partner's other side instead, still at the usual distance. Everything else should behave as it does today.

On entry, `enterState` picks the waiting point from two things. It takes the sign of `deltaX`, which is this player's x minus the partner's x. It adds a random gap from `MathU.randF(0.5f, 1.2f)` to the partner's x in that direction. Then it clamps the result into `Consts.PLAYER_MIN_X + 0.5f` to `Consts.PLAYER_MAX_X - 0.5f`. Depth comes from `getWhichPartGround()` times a random 1 to 2. The facing is `Quaternion.LookRotation(friendPos - targetPos)`.

The clamp happens after the side has been chosen, and nothing checks what it does to the gap. If the partner stands within 0.5 of the clamped limit on the player's side, the gap shrinks below 0.5. If the partner stands beyond that limit, the clamp pulls the player back across to the partner's other side, again closer than 0.5.

Take a partner at `PLAYER_MAX_X - 0.7` with this player on the positive side. The upper bound is `PLAYER_MAX_X - 0.5`. Any gap from 0.5 to 1.2 lands beyond it, so the player always stands 0.2 from the partner. With the partner at `PLAYER_MAX_X - 0.3`, the player is clamped to `PLAYER_MAX_X - 0.5`. That is 0.2 on the wrong side of the partner, and the player then turns back toward them. Neither case matches what the header comment promises.

The fix I want is to choose the side knowing how much room each side has. First I compute the room between the partner and the clamped limit in the preferred direction. If that room is below the minimum gap and the other side has at least the minimum gap, I flip the side. After that I draw the gap and clamp exactly as before.

On any side with at least 0.5 of room, the clamp can only shorten a gap that started at 0.5 or more. It stops at the limit, which is still at least 0.5 away, so the guarantee holds. If the partner is beyond the far limit, the clamp can only move the player further from the partner, so the gap grows rather than shrinks.

I thought about two alternatives. One is to shrink the random range to fit the available room. That still fails when the room is below 0.5, because no gap in range fits. The other is to drop the clamp and trust the gap. That would let the player run outside the area it may move in.

Flipping only when needed is the smallest change in behaviour. Whenever the preferred side has 0.5 or more of room, the result is identical to today's: the same single `randF` call with the same bounds, the same direction and the same clamp. So the random sequence and ordinary positions do not move. If neither side has 0.5 of room, which would need a very narrow court, I keep the preferred side and the plain clamp, matching today's result.

`Mathf.Sign(0)` returns 1, so a player standing exactly level with the partner still prefers the positive side, as it does now. The facing needs no change, because it is computed from the final target and so faces the partner from whichever side is chosen. The rotation-time estimate from `maxTimeOfRunRotate` and the run animation timing are likewise computed from the final target and direction.

In structure, I pull the x choice out of `enterState` into a small private method that takes the partner's x and `deltaX`, plus a helper that returns the room on a given side. I name the 0.5 and 1.2 gap bounds and the 0.5 side margin as private constants, so the comments and checks refer to one value each. I also update the header comment so it states the fallback to the other side. `WaitPassBall` is built by `PlayerStates` and reached from `DigBall` through `setWaitEndGoto(PlayerStates.WaitPassBall)`. Neither relies on anything that changes here.

A test should pin down three cases. First, with the partner at `PLAYER_MAX_X - 0.7` and the player on the positive side, the chosen x must lie between `PLAYER_MAX_X - 1.9` and `PLAYER_MAX_X - 1.2`. Second, with the partner in mid-court, the result must equal the old formula for the same random value. Third, mirrored at `PLAYER_MIN_X`, the flip must go toward positive x. In every case with room, the distance to the partner must stay at or above 0.5.

@@ -1,6 +1,7 @@
 /*
  * State for a player waiting for the partner's set. On entry the player runs to a random point 1
- * to 2 deep on its side, 0.5 to 1.2 from the partner in x on its own side of the partner, and
+ * to 2 deep on its side, 0.5 to 1.2 from the partner in x on its own side of the partner, or on
+ * the partner's other side when the x limits leave less than 0.5 of room on its own side, and
  * faces the partner. The run animation time is the ball's time to the partner's set height minus
  * the rotation time, clamped to 0 to 0.4 seconds. A click by the partner switches to the next
  * click state, with receive as the default, and the end of the run plays playAcciAnimation with no
@@ -13,6 +14,12 @@
 /// </summary>
 public class WaitPassBall : PlayerState
 {
+    // Range of the x gap kept between this player and the partner while waiting for the set.
+    private const float MIN_FRIEND_GAP = 0.5f;
+    private const float MAX_FRIEND_GAP = 1.2f;
+    // Distance kept inside the player x limits.
+    private const float SIDE_MARGIN = 0.5f;
+
 	public WaitPassBall(PlayerStates m) : base(m)
 	{
 	}
@@ -39,9 +46,7 @@
         float zPos = me.getWhichPartGround() * MathU.randF(1f, 2f);
         float deltaX = me.transform.position.x - friendPos.x;
         
-        float xPos = friendPos.x + MathU.randF(0.5f, 1.2f) * Mathf.Sign(deltaX);
-        // Kept 0.5 inside the player x limits.
-        xPos = Mathf.Clamp(xPos, Consts.PLAYER_MIN_X + 0.5f, Consts.PLAYER_MAX_X - 0.5f);
+        float xPos = chooseWaitX(friendPos.x, deltaX);
 
         targetPos.Set(xPos, 0f, zPos);
 
@@ -60,6 +65,42 @@
         float predictRunAniTime = passTime * MathU.randF(0.7f, 1f);
         fixRunSpeedInNextRun(0.3f);
         runTo(me, runSpeed, rotateSpeed, targetPos, passDirection, new RunTo.RunEndCallBack(runEnd), true, null, predictRunAniTime);
+    }
+
+    /// <summary>
+    /// Picks the x this player waits at: MIN_FRIEND_GAP to MAX_FRIEND_GAP from the partner, on
+    /// the side of the partner given by deltaX. When the x limits leave less than MIN_FRIEND_GAP
+    /// of room on that side but enough on the other, the other side is used, so the player does
+    /// not end up next to or on top of the partner.
+    /// </summary>
+    private float chooseWaitX(float friendX, float deltaX)
+    {
+        float minX = Consts.PLAYER_MIN_X + SIDE_MARGIN;
+        float maxX = Consts.PLAYER_MAX_X - SIDE_MARGIN;
+        float side = Mathf.Sign(deltaX);
+        if (roomOnSide(friendX, side, minX, maxX) < MIN_FRIEND_GAP
+            && roomOnSide(friendX, -side, minX, maxX) >= MIN_FRIEND_GAP)
+        {
+            side = -side;
+        }
+
+        float xPos = friendX + MathU.randF(MIN_FRIEND_GAP, MAX_FRIEND_GAP) * side;
+        // Kept SIDE_MARGIN inside the player x limits. On a side with at least MIN_FRIEND_GAP of
+        // room this can only shorten the gap down to that room, never below MIN_FRIEND_GAP.
+        return Mathf.Clamp(xPos, minX, maxX);
+    }
+
+    /// <summary>
+    /// Room in x between the partner and the limit on the given side (positive side is towards
+    /// maxX). Negative when the partner already stands beyond that limit.
+    /// </summary>
+    private float roomOnSide(float friendX, float side, float minX, float maxX)
+    {
+        if (side > 0)
+        {
+            return maxX - friendX;
+        }
+        return friendX - minX;
     }
 
     protected override void mainPlayerPreHandleEvent(MatchEvent e)
